The simulated order book forgets its sizes between calls. A price that stays in the book gets an unrelated random size each time, and when the size at the best ask or best bid shrinks, no trade explains it. Consumers that follow depth or reconcile trades with the book therefore see liquidity jump and vanish for no reason. It should be possible to set on the generator how far the size at a surviving price may move between two books. With that limit set, a drop at the best price should appear as a trade. Without it, output stays as it is.

Each level in GetPricesList gets its size from one call to GetRandomNumber between MinVolume and MaxVolume. That draw knows nothing about the book that came before. The price walk is continuous in spirit, but the sizes are not: a price that is present in two consecutive books shows two unrelated sizes.

GenerateTrades has the matching gap on the trade side. It skips an old ask when its price is greater than or equal to the new best ask, and an old bid when its price is less than or equal to the new best bid. Only levels that the new best price has passed become trades, each at its whole size. A level that stays as the best price produces nothing, whatever happens to its size.

Take MinPriceChange 1, MinVolume 1 and MaxVolume 10, with an old book whose asks are 101 with size 8 and 102 with size 5. Suppose the new best ask is 101 again. Today its size is a fresh draw, which may well be 3. The comparison of 101 with 101 hits the continue, so 5 units disappear at the best ask and no Last accounts for them.

I want one optional limit that covers both halves, because they are the same defect seen from two sides. MaxVolumeChange is a nullable double on the generator, named after the MaxPriceChange setting that bounds the price jitter. When it is null, sizes are drawn as they are now and no extra trades appear. When it has a value, a level whose price was already on that side starts from its old size and moves by a random amount between minus and plus the limit.

In the example, a limit of 2 and a random move of -1.6 turn size 8 into 6.4, which RoundTo should bring to 6. The best ask is then 101 with size 6, and a buy of 2 is reported at 101. If the new best ask is 102 instead, the ask at 101 is still reported as a buy of 8. Should the size at 102 drift from 5 to 4, a buy of 1 at 102 follows it. That reads like an order that sweeps one level and takes part of the next.

I considered making the drift unconditional, since independent sizes are hardly realistic. EmulatorVendor.cs, however, builds the generator and calls GenerateDom, and it also keeps generators in a ConcurrentDictionary keyed by string. Changing what that code receives without anyone asking for it would be a surprise, so null stays the default. The limit might also fit on RandomGenerationSettings, but that type is declared elsewhere, and a property beside BasePrice and Level2LevelsCount keeps the change local.

Another option is to report every size decrease in the book as a trade. That would be wrong away from the best price, because an aggressor cannot reach the second ask without first clearing the best one. A decrease deeper in the book is best read as a cancellation, so it stays silent. An increase at the best price is new liquidity, and it is silent as well.

The lookup must stay on one side. If the old bid at 101 is now an ask at 101, the new best bid lies below 101 and the old bid is reported as a complete sell. The ask at that price is therefore fresh liquidity and gets an independent draw. Passing only previousDOM?.Asks for asks and previousDOM?.Bids for bids gives this without a special case. On the first call both arguments are null, so every size is drawn afresh.

Matching prices with == would be fragile. Both prices are rounded to MinPriceChange, yet they come from different running sums, and I don't want to rely on RoundTo yielding identical doubles. IsSamePrice treats two prices as equal when they differ by less than half of MinPriceChange. For stored prices, that can only mean the same price step. GetTradedSize makes this test before the strict comparison when the limit is set, so a level that survives cannot be sold out in full and also remain in the book because of a tiny difference.

Bounds need some care. A drifting size could leave the configured range, so I cap it at MaxVolume and then raise it to at least MinVolume. I use Math.Min and Math.Max rather than Math.Clamp, which throws when the minimum exceeds the maximum. The result is still rounded to MinVolume, so the limit applies before rounding. With MinVolume 1, a limit of 0.4 probably never changes a size at all, and the property comment should say where the limit is measured. The size drop at the best price is also rounded before it is compared with zero, which keeps floating-point residue from becoming a trade.

The two loops in GenerateTrades are copies that differ only in the comparison and the AggressorFlag. Adding the partial fill to each would duplicate the new rule, so I fold them into AddSideTrades, with a sign of 1 for asks and -1 for bids, the convention GetPricesList already uses. Multiplying both prices by the sign turns "old bid above the new best bid" into the same less-than test as for asks. GenerateTrades now needs the size of the best level as well as its price, so it receives the PriceLevelItem objects, and its check for missing values becomes a null check on them.

Timestamps have to remain strictly increasing across both sides. Today a running DateTime advances one tick per trade, with asks handled before bids. In the shared method, each stamp is the start time plus the number of trades already in the list plus one. The first trade is still one tick after the start, and the first sell still follows the last buy directly.

Finding the old level is a linear scan for each new level, so a call with the limit set does quadratic work in Level2LevelsCount. A dictionary keyed by price step would avoid that, but simulated books are probably tens of levels deep, and the scan needs no extra structure. When the limit is null, the scan doesn't run.

Tests should assert invariants rather than exact sizes, because the random draws probably can't be seeded from outside. With the limit at zero, every price that survives on its side must keep its size, and no trade may appear at a best price that was already on that side. With a positive limit, each surviving size must stay within the limit plus rounding. Whenever the best ask or best bid keeps its price and loses size, exactly one trade at that price must carry the difference. With the limit unset, trades must still come only from levels the new best price has passed, at their whole sizes.

@@ -3,7 +3,9 @@
  * book moved since the previous call. Each GenerateDom call jitters BasePrice by up to
  * MaxPriceChange and shifts it so the outer levels fit between PriceSupremum and PriceInfinum.
  * From that single start price it builds Level2LevelsCount asks stepping up and the same number of
- * bids stepping down. Trades come from comparing the previous book with the new best prices. The
+ * bids stepping down. Level sizes are random. When MaxVolumeChange is set, a price that was already
+ * on the same side of the previous book drifts from its old size instead. Trades come from
+ * comparing the previous book with the new best levels. The
  * new book and its mid price are then stored, so every call depends on the state left by the one
  * before.
  */
@@ -36,7 +38,7 @@
 
 	/// <summary>
 	/// Book from the last GenerateDom call. It is null until the first call, so that first call
-	/// yields no trades.
+	/// yields no trades and draws every size afresh.
 	/// </summary>
 	private DomWrapper previousDOM;
 
@@ -47,6 +49,13 @@
 	public double BasePrice { get; set; }
 
 	public int Level2LevelsCount { get; set; }
+
+	/// <summary>
+	/// The most a level's size may move between two books while its price stays on the same side,
+	/// measured before the size is rounded to MinVolume. When null, every size is drawn afresh on
+	/// every call. When set, a drop in size at an unchanged best price is also reported as a trade.
+	/// </summary>
+	public double? MaxVolumeChange { get; set; }
 
 	#endregion
 
@@ -76,10 +85,10 @@
 		// so that spread stays inside the bounds.
 		prevPrice = this.CorrectStartPrice( prevPrice, this.Level2LevelsCount );
 
-		List<PriceLevelItem> asks = this.GetPricesList( prevPrice, 1, this.Level2LevelsCount );
+		List<PriceLevelItem> asks = this.GetPricesList( prevPrice, 1, this.Level2LevelsCount, this.previousDOM?.Asks );
 
 		// Generate Bids
-		List<PriceLevelItem> bids = this.GetPricesList( prevPrice, -1, this.Level2LevelsCount );
+		List<PriceLevelItem> bids = this.GetPricesList( prevPrice, -1, this.Level2LevelsCount, this.previousDOM?.Bids );
 
 		// Asks and bids walk outward from the same start, so the first ask lies above the first
 		// bid whenever MinPriceChange is positive.
@@ -87,7 +96,7 @@
 		PriceLevelItem firstBid = bids.FirstOrDefault();
 
 		// Reads the book from the previous call, before that book is replaced below.
-		List<Last> gennedTrades = this.GenerateTrades( firstAsk?.Price, firstBid?.Price, this.previousDOM );
+		List<Last> gennedTrades = this.GenerateTrades( firstAsk, firstBid, this.previousDOM );
 
 		DomWrapper generatedDom = new()
 		{
@@ -135,11 +144,12 @@
 
 	/// <summary>
 	/// Walks from startPrice in the direction of sign (1 for asks, -1 for bids), adding one level
-	/// per step with a random size. Id holds the step index. The running price stays unrounded, and
-	/// only the stored copy is rounded to MinPriceChange, so rounding errors don't build up along
-	/// the walk.
-	/// </summary>
-	private List<PriceLevelItem> GetPricesList( double startPrice, int sign, int stepsCount )
+	/// per step with a size from ChooseLevelSize. Id holds the step index. The running price stays
+	/// unrounded, and only the stored copy is rounded to MinPriceChange, so rounding errors don't
+	/// build up along the walk. previousLevels is the same side of the previous book, or null on
+	/// the first call.
+	/// </summary>
+	private List<PriceLevelItem> GetPricesList( double startPrice, int sign, int stepsCount, IEnumerable<PriceLevelItem> previousLevels )
 	{
 		List<PriceLevelItem> levelList = new( );
 		double price = startPrice;
@@ -153,13 +163,13 @@
 			else
 				price += sign * this.generatorSettings.MinPriceChange;
 
-			double randomVol = this.randomGenerator.GetRandomNumber( this.generatorSettings.MinVolume, this.generatorSettings.MaxVolume );
+			double levelPrice = price.RoundTo( this.generatorSettings.MinPriceChange );
 
 			var newLevel = new PriceLevelItem
 			{
 				Id = j.ToString( ),
-				Price = price.RoundTo( this.generatorSettings.MinPriceChange ),
-				Size = randomVol.RoundTo( this.generatorSettings.MinVolume )
+				Price = levelPrice,
+				Size = this.ChooseLevelSize( levelPrice, previousLevels )
 			};
 
 			levelList.Add( newLevel );
@@ -169,60 +179,104 @@
 	}
 
 	/// <summary>
+	/// Draws a size between MinVolume and MaxVolume. When MaxVolumeChange is set and the price was
+	/// already on this side of the previous book, the old size moves by at most that amount
+	/// instead and is kept inside the same range.
+	/// </summary>
+	private double ChooseLevelSize( double levelPrice, IEnumerable<PriceLevelItem> previousLevels )
+	{
+		double size = this.randomGenerator.GetRandomNumber( this.generatorSettings.MinVolume, this.generatorSettings.MaxVolume );
+
+		if( this.MaxVolumeChange is double maxChange )
+		{
+			PriceLevelItem previousLevel = previousLevels?.FirstOrDefault( l => this.IsSamePrice( l.Price, levelPrice ) );
+			if( previousLevel is not null )
+			{
+				double driftedSize = previousLevel.Size + this.randomGenerator.GetRandomNumber( -maxChange, maxChange );
+				size = Math.Max( this.generatorSettings.MinVolume, Math.Min( this.generatorSettings.MaxVolume, driftedSize ) );
+			}
+		}
+
+		return size.RoundTo( this.generatorSettings.MinVolume );
+	}
+
+	/// <summary>
+	/// Stored prices are multiples of MinPriceChange, so two of them closer than half a step are
+	/// the same price apart from floating point error.
+	/// </summary>
+	private bool IsSamePrice( double first, double second ) =>
+		Math.Abs( first - second ) < this.generatorSettings.MinPriceChange / 2;
+
+	/// <summary>
 	/// An old ask priced below the new best ask becomes a buy, and an old bid priced above the new
-	/// best bid becomes a sell. Each such level becomes one trade at its own price and size.
-	/// GenerateDom passes the field itself, so the parameter and this.previousDOM are the same
-	/// book.
-	/// </summary>
-	private List<Last> GenerateTrades( double? bestAskPrice, double? bestBidPrice, DomWrapper previousDOM )
+	/// best bid becomes a sell. Each such level becomes one trade at its own price and size. When
+	/// MaxVolumeChange is set, an old level that is still the best one adds a trade for the size it
+	/// lost. GenerateDom passes the field itself, so the parameter and this.previousDOM are the
+	/// same book.
+	/// </summary>
+	private List<Last> GenerateTrades( PriceLevelItem bestAsk, PriceLevelItem bestBid, DomWrapper previousDOM )
 	{
 		List<Last> gennedTrades = new( );
 		if( this.previousDOM is null )
 			return gennedTrades;
 
-		// The best prices are null only when the new ask or bid list is empty.
-		if( !( bestBidPrice.HasValue && bestAskPrice.HasValue ) )
+		// The best levels are null only when the new ask or bid list is empty.
+		if( bestAsk is null || bestBid is null )
 			return gennedTrades;
 
 		// Each trade is stamped one tick after the one before, starting one tick after now.
 		// Timestamps therefore rise strictly, with buys before sells.
-		DateTime prevTimestamp = Core.Instance.TimeUtils.DateTimeUtcNow;
-		// Trades are generated accorded to previous DOMs
-		foreach( PriceLevelItem ask in previousDOM.Asks )
-		{
-			// If previous DOM ask is below new DOM's bestAsk OR previous DOM bid is above new DOM's bestBid -> the round lot is eaten/bid
-			if( ask.Price >= bestAskPrice )
+		DateTime startTimestamp = Core.Instance.TimeUtils.DateTimeUtcNow;
+		this.AddSideTrades( gennedTrades, previousDOM.Asks, bestAsk, 1, AggressorFlag.Buy, startTimestamp );
+		this.AddSideTrades( gennedTrades, previousDOM.Bids, bestBid, -1, AggressorFlag.Sell, startTimestamp );
+
+		return gennedTrades;
+	}
+
+	/// <summary>
+	/// Appends the trades of one side of the previous book, in the order of its levels. sign is 1
+	/// for asks and -1 for bids, as in GetPricesList.
+	/// </summary>
+	private void AddSideTrades( List<Last> gennedTrades, IEnumerable<PriceLevelItem> previousLevels, PriceLevelItem newBest, int sign, AggressorFlag aggressor, DateTime startTimestamp )
+	{
+		foreach( PriceLevelItem level in previousLevels )
+		{
+			double? size = this.GetTradedSize( level, newBest, sign );
+			if( !size.HasValue )
 				continue;
 
-			double price = ask.Price.RoundTo( this.generatorSettings.MinPriceChange );
-			double size = ask.Size.RoundTo( this.generatorSettings.MinVolume );
-			prevTimestamp = prevTimestamp.AddTicks( 1 );
-
-			Last lastMsg = new( this.MessageSymbol.Id, price, size, prevTimestamp )
+			double price = level.Price.RoundTo( this.generatorSettings.MinPriceChange );
+			// The list already holds the earlier trades of both sides, so its count gives the next free tick.
+			DateTime timestamp = startTimestamp.AddTicks( gennedTrades.Count + 1 );
+
+			Last lastMsg = new( this.MessageSymbol.Id, price, size.Value, timestamp )
 			{
-				AggressorFlag = AggressorFlag.Buy,
+				AggressorFlag = aggressor
 			};
 
 			gennedTrades.Add( lastMsg );
 		}
-		foreach( PriceLevelItem bid in previousDOM.Bids )
-		{
-			// If previous DOM ask is below new DOM's bestAsk OR previous DOM bid is above new DOM's bestBid -> the round lot is eaten/bid
-			if( bid.Price <= bestBidPrice )
-				continue;
-
-			double price = bid.Price.RoundTo( this.generatorSettings.MinPriceChange );
-			double size = bid.Size.RoundTo( this.generatorSettings.MinVolume );
-			prevTimestamp = prevTimestamp.AddTicks( 1 );
-			Last lastMsg = new( this.MessageSymbol.Id, price, size, prevTimestamp )
-			{
-				AggressorFlag = AggressorFlag.Sell
-			};
-
-			gennedTrades.Add( lastMsg );
-		}
-
-		return gennedTrades;
+	}
+
+	/// <summary>
+	/// Returns how much of an old level was traded, or null when nothing was. A level that the new
+	/// best price has passed is traded whole. Levels behind the new best price never trade, so a
+	/// smaller size there counts as a cancellation.
+	/// </summary>
+	private double? GetTradedSize( PriceLevelItem level, PriceLevelItem newBest, int sign )
+	{
+		// Checked first, so that a level still in the book can only be traded in part.
+		if( this.MaxVolumeChange.HasValue && this.IsSamePrice( level.Price, newBest.Price ) )
+		{
+			double lostSize = ( level.Size - newBest.Size ).RoundTo( this.generatorSettings.MinVolume );
+			return lostSize > 0 ? lostSize : null;
+		}
+
+		// The sign mirrors the bids, so a bid above the new best bid passes the same test as an ask below the new best ask
+		if( sign * level.Price < sign * newBest.Price )
+			return level.Size.RoundTo( this.generatorSettings.MinVolume );
+
+		return null;
 	}
 
 	#endregion
